When a saloon player's info is replaced after their body has already spawned, the body does not change. The stored copy is updated, but the body keeps its old looks, its old name-and-level label, and the weapon and power-up it spawned with. So a player who levels up or equips a different weapon or hot item keeps showing the stale state until they leave and re-enter the saloon. Replacing a spawned player's info should update the body in place to match. Replacing it before the body exists should keep working as it does today.

Today the body is built once, in InstantiateSaloonPlayer. That happens straight from the constructor for the local player, and from OnDone when a remote player's fetch returns. The method creates the character, runs CharacterInstantiator.Refresh on it, names it after the Photon player and assigns animations. It then sets the label to the user name plus "\nLvl." plus the level, spawns and mounts the weapon, mounts at most one power-up (the hot item in preference to the regular one) and finally flips PlayerSpawned to true.

SetPlayerInfo only does playerInfo = info.Clone(). Nothing afterwards looks at the body again. Take a player whose label reads their name over Lvl.7. If SetPlayerInfo is called with info at level 8, GetPlayerInfo returns level 8, but the label still says Lvl.7. The same goes for a new equipped weapon: the old weapon object stays mounted in the hand, because the only call to SpawnWeapon happens during the first build. That mismatch between what the class reports and what it shows is the gap.

The cause is structural. All the work of turning a PlayerInfo into visible state is fused with creating the body, so there is no way to reapply info without building a second body. The fix is to split InstantiateSaloonPlayer in two. The creation step stays where it is and only calls CharacterInstantiator.InstantiateCharacter. Everything that depends on the info moves into a dressing step that can run again: the Refresh call, the name, animations, label, weapon and power-up.

A matching undressing step removes whatever the last dressing mounted. The original code kept the weapon and power-up only in local variables, so nothing could later find them to take them off. I keep them in two new fields, the Weapon returned by SpawnWeapon and the power-up GameObject. The undress step destroys their game objects and clears the fields.

I considered a simpler route: destroy the whole body and call InstantiateSaloonPlayer again. The code itself hints at it, since SaloonManager already destroys bodies through GetGameObject. But the body is what SaloonManager holds on to after waiting for PlayerSpawned. Swapping it from under the manager would leave it pointing at a destroyed object, and would also lose the body's position and whatever state the controller carries. Reusing the existing body keeps GetGameObject and GetTransform stable for any caller that cached them.

The other option was to update only the label. That fixes the level case but leaves the weapon and power-up stale, and those are exactly what a store purchase changes. So the dressing step reapplies everything the first build applied, in the same order.

Refresh takes the body by ref, so it may hand back a different object. For that reason the naming and GetComponent for the controller come after it inside the dressing step, as they did before. The weapon and power-up are mounted onto whatever instancedBody is once Refresh returns.

Whether Refresh cleans up an old body it replaces is up to CharacterInstantiator. It is probably written to do so, since the first build already relies on it. Undressing happens before Refresh runs, so the old weapon and power-up are gone either way.

There is a small detail in the label and animation lines. They used playerInfo while the rest of the method used the info parameter. In the spawn path both callers pass playerInfo, so the two were the same object. In the dressing step I use the parameter everywhere, so a refresh can never mix old and new values. For the first build the result is identical: the level 7 example still shows the name over Lvl.7.

Refreshing from SetPlayerInfo happens only when PlayerSpawned is true and instancedBody is not null. The null check uses Unity's overloaded equality, so it also catches a body that SaloonManager has already destroyed. In that case only the copy is stored, as today, rather than reviving a body nobody tracks.

If SetPlayerInfo is called before a remote player's fetch has returned, the copy is stored as before and no body is touched. When OnDone later arrives, it still replaces playerInfo with the fetched info and builds from that, exactly as now. I leave that ordering alone, because changing which source wins is a separate decision.

Unity's Destroy is deferred to the end of the frame, so for the rest of that frame the old weapon and the new one both exist. That is harmless. SetWeaponInHand is called with the new weapon right after it spawns, so the controller never points at the one being removed. The power-up fields follow the same selection rule as before: the hot item first, then the regular power-up if the hot item yields nothing, then mount only if something came back. When the new info has no power-up at all, the old one is removed and the field stays null.

PlayerSpawned keeps its meaning. It still turns true only at the end of the first build, after weapon and power-up are in place, so the waiting loops in SaloonManager and the profile dialog behave as before. The class header comment gains a sentence describing the refresh, and SetPlayerInfo gains a doc comment describing it. The new doc comment on the dressing step notes that undressing must come first.

A test should spawn a local player, call SetPlayerInfo with a higher level and a different equipped weapon, and check three things: the label now reads the new level, the body holds exactly one weapon (the new one), and GetGameObject returns the same object as before. A second case should call SetPlayerInfo with info that has no hot item and no power-up, and check that the previously mounted power-up is gone. A third should call it after the body was destroyed, and check that nothing is rebuilt while GetPlayerInfo returns the new values.

@@ -2,8 +2,9 @@
  * Builds and tracks one room member's saloon body. The local player spawns at once from a copy of
  * its info, while a remote player is fetched from the server by name and spawns when the fetch
  * returns. PlayerSpawned turns true only after the body, weapon and any power-up are in place, and
- * SaloonManager waits on it before acting on the body. Busy state travels as a Photon custom
- * property.
+ * SaloonManager waits on it before acting on the body. Replacing the info of a spawned player
+ * refreshes the same body so its looks, label, weapon and power-up follow the new info. Busy state
+ * travels as a Photon custom property.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,8 @@
 	public bool PlayerSpawned { get; private set; }
 
 	GameObject instancedBody;
+	Weapon equippedWeapon;
+	GameObject equippedPowerup;
 
 	PhotonPlayer photonPlayer;
 	PlayerInfo playerInfo;
@@ -46,33 +49,60 @@
 	void InstantiateSaloonPlayer(PlayerInfo info)
 	{
 		instancedBody = CharacterInstantiator.InstantiateCharacter(info, CharacterGenerator.BodyType.Saloon);
+		DressSaloonPlayer(info);
+
+		this.PlayerSpawned = true;
+	}
+
+	/// <summary>
+	/// Applies the looks, label, weapon and power-up of the given info to the current body. A weapon
+	/// or power-up mounted by an earlier call must be removed first with UndressSaloonPlayer.
+	/// </summary>
+	void DressSaloonPlayer(PlayerInfo info)
+	{
 		CharacterInstantiator.Refresh(info, ref instancedBody);
 		instancedBody.name = photonPlayer.name;
 
 		// Load the character animations
 		SaloonPlayerController playerController = instancedBody.GetComponent<SaloonPlayerController>();
-		playerController.AssignAnimation(playerInfo.Gender);
+		playerController.AssignAnimation(info.Gender);
 		// The label shows the name and level on two lines; for example, a level 7 player shows the
 		// name above Lvl.7.
-		playerController.SetPlayerNameLabel(playerInfo.userName + "\nLvl." + playerInfo.level);
+		playerController.SetPlayerNameLabel(info.userName + "\nLvl." + info.level);
 
 		// Spawn the weapon
-		Weapon weapon = playerController.SpawnWeapon(info.inventory.GetEquippedItem(StoreItemType.Weapon));
-		StoreItemMesh.Mount(weapon.gameObject, instancedBody, true);
-		playerController.SetWeaponInHand(weapon);
+		equippedWeapon = playerController.SpawnWeapon(info.inventory.GetEquippedItem(StoreItemType.Weapon));
+		StoreItemMesh.Mount(equippedWeapon.gameObject, instancedBody, true);
+		playerController.SetWeaponInHand(equippedWeapon);
 
 		// A hot item is shown in preference to a regular power-up, and at most one is mounted.
-		GameObject powerup = InstantiatePowerupItem(info.inventory.GetEquippedItem(StoreItemType.HotItem));
-		if(powerup == null)
-		{
-			powerup = InstantiatePowerupItem(info.inventory.GetEquippedItem(StoreItemType.PowerUp));
-		}
-		if(powerup != null)
-		{
-			StoreItemMesh.Mount(powerup, instancedBody, true);
-		}
-
-		this.PlayerSpawned = true;
+		equippedPowerup = InstantiatePowerupItem(info.inventory.GetEquippedItem(StoreItemType.HotItem));
+		if(equippedPowerup == null)
+		{
+			equippedPowerup = InstantiatePowerupItem(info.inventory.GetEquippedItem(StoreItemType.PowerUp));
+		}
+		if(equippedPowerup != null)
+		{
+			StoreItemMesh.Mount(equippedPowerup, instancedBody, true);
+		}
+	}
+
+	/// <summary>
+	/// Destroys the weapon and power-up mounted by the last DressSaloonPlayer call, if any.
+	/// </summary>
+	void UndressSaloonPlayer()
+	{
+		if(equippedWeapon != null)
+		{
+			UnityEngine.Object.Destroy(equippedWeapon.gameObject);
+			equippedWeapon = null;
+		}
+
+		if(equippedPowerup != null)
+		{
+			UnityEngine.Object.Destroy(equippedPowerup);
+			equippedPowerup = null;
+		}
 	}
 
 	/// <summary>
@@ -127,9 +157,19 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Stores a copy of the info. Once the body has spawned and still exists, it is refreshed at once
+	/// so its looks, label, weapon and power-up match the new info; otherwise only the copy is stored.
+	/// </summary>
 	public void SetPlayerInfo(PlayerInfo info)
 	{
 		playerInfo = info.Clone();
+
+		if(this.PlayerSpawned && instancedBody != null)
+		{
+			UndressSaloonPlayer();
+			DressSaloonPlayer(playerInfo);
+		}
 	}
 
 	public PlayerInfo GetPlayerInfo()
